The action that rounds a Variable always sends exact midpoints to the even neighbour, so 2.5 at zero decimals becomes 2 while 3.5 becomes 4. Designers who round scores or prices for display usually expect 2.5 to become 3, and nothing lets them ask for that.

Let each action choose that midpoints round away from zero, for floats and for every component of vectors and rects. Code that calls the static method should have the same choice. Existing actions and callers must keep the results they get now unless they opt in.

The present code rounds every value with the two-argument form of System.Math.Round, once for a float and once per component for Vector2, Vector3 and Rect. That form sends exact midpoints to the even neighbour, and the comment in the float case says so, giving 2.5 with 0 decimals as 2. The behaviour is deliberate and documented, but it is the only one on offer: _decimals is the only rounding setting the action hands to Execute.

That matters because the action is something a designer sets up, not only something a programmer calls. Banker's rounding is a sound default for sums, but it looks wrong on a score label, where 2.5 shows as 2 and 3.5 shows as 4. A designer has no clean way around it. Adding a small offset before rounding would shift other values too, and would have to change sign for negative numbers.

The standard library already covers the need. System.Math.Round has a form that takes a System.MidpointRounding, with ToEven and AwayFromZero, so I do not have to write any arithmetic of my own. Scaling by a power of ten, adding a half and flooring would be the hand-made alternative, but it treats negatives differently and brings in its own floating-point error. Passing the mode through keeps the accepted range of decimals as it is, so the remark above _decimals about 0 to 15 digits stays true.

On the component I use a serialized bool, _midpointAwayFromZero, which is false by default. A bool reads as a plain checkbox and cannot hold a meaningless value. Actions saved before the field exists have no entry for it, so they fall back to false and keep rounding to even. OnExecute turns the bool into the matching System.MidpointRounding value, and from there on the code deals only in the library's own type.

For code callers I keep Execute with its two parameters exactly as it is declared, and have it forward with ToEven to a version that takes the mode. An optional third parameter would be shorter, but it would replace the existing signature, which breaks anything already compiled against it or bound to it by its parameter types. The forwarding method costs a few lines and leaves those callers alone. The null check then lives in the three-parameter version, which both routes go through.

The conversion to double, the rounding and the cast back to float are written out ten times today: once for the float, twice for Vector2, three times for Vector3 and four times for Rect. Adding a third argument to each copy would make it easy to miss one, and a rect whose height rounds differently from its width would be hard to notice. I therefore put the expression in one private helper, RoundValue, and every case calls it. The order of reading the components and the single assignment back to the variable do not change.

Take a float variable holding 2.5 with 0 decimals. The present lines give 2; the new ones give 2 with the option off and 3 with it on. For a Vector2 of (2.5, -2.5) with 0 decimals, the present result is (2, -2), and with the option on it becomes (3, -3), because the direction is away from zero and not simply upwards. With 2 decimals, 0.125 gives the float nearest 0.12 today and the one nearest 0.13 with the option on.

One limit should be understood, because it can look like a fault in the option. Only values that are exact midpoints in binary are affected. The float written as 0.35 is stored slightly below 0.35, so with 1 decimal it gives 0.3 in both modes, while 0.15 is stored slightly above and gives 0.2 in both. Correcting for that would mean guessing what decimal number the user had in mind, and I do not want this action to do so. Integers have no midpoints to settle, so the option has no meaning for them.

A test should pin both modes on 2.5 and -2.5 with 0 decimals, and on 0.125 with 2 decimals, since those are exact in binary. It should check every component of a Vector3 and a Rect with the option on, and also check that the two-parameter Execute still gives 2 for 2.5. The existing test that runs this action with its default of 2 decimals leaves the option unset, so it follows the same to-even path as before.

What remains to be checked is the inspector. If actions here are drawn by custom editors that list their fields one by one, the new checkbox will probably need a line there before designers can see it. The comments also need care: the header describes what OnExecute passes on, and the float case states the midpoint rule as fixed, so both have to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Rounds a Variable's numeric contents in place to a given number of decimal places, one component
- * at a time for vectors and rects. OnExecute passes the action's variable and _decimals to the
- * static Execute. Execute follows one level of indirection, skips read-only variables and then
- * switches on the data type.
+ * at a time for vectors and rects. A serialized option decides which way exact midpoints go.
+ * OnExecute passes the action's variable, _decimals and that option to the static Execute.
+ * Execute follows one level of indirection, skips read-only variables and then switches on the
+ * data type.
  */
 using UnityEngine;
 
@@ -18,12 +19,35 @@
         /// </summary>
         [SerializeField] private int _decimals = 2;
 
+        /// <summary>
+        /// When set, exact midpoints round away from zero (2.5 gives 3). Otherwise they round to
+        /// the even neighbour (2.5 gives 2), as do actions that were saved without this field.
+        /// </summary>
+        [SerializeField] private bool _midpointAwayFromZero = false;
+
         protected override void OnExecute()
         {
-            RoundVariableValue.Execute(this.variable, _decimals);
+            System.MidpointRounding midpoint = _midpointAwayFromZero
+                ? System.MidpointRounding.AwayFromZero
+                : System.MidpointRounding.ToEven;
+            RoundVariableValue.Execute(this.variable, _decimals, midpoint);
         }
 
+        /// <summary>
+        /// Rounds the variable with exact midpoints going to the even neighbour.
+        /// </summary>
         public static void Execute(Variable variable, int decimals)
+        {
+            Execute(variable, decimals, System.MidpointRounding.ToEven);
+        }
+
+        // Rounding happens in double and is cast back to float.
+        private static float RoundValue(float value, int decimals, System.MidpointRounding midpoint)
+        {
+            return (float) System.Math.Round(value, decimals, midpoint);
+        }
+
+        public static void Execute(Variable variable, int decimals, System.MidpointRounding midpoint)
         {
             if (variable == null)
             {
@@ -52,34 +76,34 @@
                 case DataType.Integer:
                     break;
                 case DataType.Float:
-                    // Rounding happens in double and is cast back to float, and midpoints round to
-                    // even; for example, 2.5 with 0 decimals gives 2, and 1.23456 with 2 decimals
-                    // becomes the float nearest 1.23.
-                    other.floatValue = (float) System.Math.Round(other.floatValue, decimals);
+                    // The midpoint mode matters only for exact midpoints: 2.5 with 0 decimals gives
+                    // 2 when rounding to even and 3 when rounding away from zero, while 1.23456
+                    // with 2 decimals becomes the float nearest 1.23 in both modes.
+                    other.floatValue = RoundValue(other.floatValue, decimals, midpoint);
                     break;
                 case DataType.Vector2:
                     {
                         // Each component is rounded separately, and the new vector is assigned
                         // back in a single set.
-                        float x = (float) System.Math.Round(other.vector2Value.x, decimals);
-                        float y = (float) System.Math.Round(other.vector2Value.y, decimals);
+                        float x = RoundValue(other.vector2Value.x, decimals, midpoint);
+                        float y = RoundValue(other.vector2Value.y, decimals, midpoint);
                         other.vector2Value = new Vector2(x, y);
                     }
                     break;
                 case DataType.Vector3:
                     {
-                        float x = (float) System.Math.Round(other.vector3Value.x, decimals);
-                        float y = (float) System.Math.Round(other.vector3Value.y, decimals);
-                        float z = (float) System.Math.Round(other.vector3Value.z, decimals);
+                        float x = RoundValue(other.vector3Value.x, decimals, midpoint);
+                        float y = RoundValue(other.vector3Value.y, decimals, midpoint);
+                        float z = RoundValue(other.vector3Value.z, decimals, midpoint);
                         other.vector3Value = new Vector3(x, y, z);
                     }
                     break;
                 case DataType.Rect:
                     {
-                        float x = (float) System.Math.Round(other.rectValue.x, decimals);
-                        float y = (float) System.Math.Round(other.rectValue.y, decimals);
-                        float w = (float) System.Math.Round(other.rectValue.width, decimals);
-                        float h = (float) System.Math.Round(other.rectValue.height, decimals);
+                        float x = RoundValue(other.rectValue.x, decimals, midpoint);
+                        float y = RoundValue(other.rectValue.y, decimals, midpoint);
+                        float w = RoundValue(other.rectValue.width, decimals, midpoint);
+                        float h = RoundValue(other.rectValue.height, decimals, midpoint);
                         other.rectValue = new Rect(x, y, w, h);
                     }
                     break;
